Horizontal alignment is a property of the whole text, so a centred title above a left-aligned body, or a right-aligned signature under it, needs separate text objects. Let markup choose it per line: "#ml" for left, "#mc" for centre, "#mr" for right, and "#M" to return to the text's own alignment. A line keeps the alignment in force when its first element is placed, so "#mcTitle#M" followed by a newline centres the title only. Other letters after "#m" still draw as text, and vertical alignment stays per text. Strings already containing these four codes will now have them interpreted.

AdjustLine decides the horizontal shift by testing m_pParseText.m_uAlign: bit 64 centres the line and bit 16 moves it to the right edge. That value belongs to the UIText, so every line of one string gets the same treatment. The markup switch in ParseText can already change color and scale partway through a string, and A, C and S put the base values back, but nothing there touches alignment.

The fix belongs in this layout code because the shift is already computed one line at a time. Nothing about the arithmetic has to change: a width of 200 and a line width of 150 still give 25 when centred and 50 when right-aligned. What has to change is where the two bits come from. I want AdjustLine to read an alignment that belongs to the line it is aligning.

The tempting version is a single parse field that the markup sets and AdjustLine reads. It fails on the most natural input. In "#mcTitle#M\nBody" the restore code is read before the newline, and a line is only aligned once it ends, so the title would be aligned with the restored value and stay on the left. Authors would have to put "#M" after the newline, which is easy to get wrong and looks like a bug when they do.

So I keep two values. m_uParseAlign is what the markup has most recently asked for, and m_uLineAlign is what the current line uses. AddRender copies the first into the second when m_fLineHeight is zero, meaning that the element about to be placed is the first on its line. I prefer that test to comparing the cursor with zero, because a leading space probably moves the cursor without placing anything, and such a line still has to pick up its alignment.

The position of that copy in AddRender matters. It has to come after the wrapping step, because wrapping aligns the finished line and that line must still see its own value. Once the line height has been cleared, the element that caused the wrap takes the value in force at that moment. A long centred paragraph therefore stays centred on every wrapped line, and a "#M" just before the closing newline does not disturb its last line. The one odd case is a switch in the middle of an English word that is then carried down: the new line takes the later alignment. I accept that, since a code inside a word has no obviously right meaning.

For the spelling, lowercase r already has a meaning in this switch, so a plain letter for right alignment is not free. One code, m, followed by l, c or r avoids the clash and leaves other letters alone. Uppercase M restores the text's own alignment, in keeping with what A, C and S do for color and scale. Restoring means copying pText.m_uAlign again, so a text that is right-aligned by its own setting goes back to the right and not to the left.

SetParseAlign maps the second letter to 0, 64 or 16 and returns false for anything else. The index moves past the letter only on success. For "#mx", or a "#m" at the very end of the string, the case breaks out of the switch, where the pair should be drawn as text just as an unknown code is; I should confirm that in a check. The values the letters map to hold only the horizontal bits, which is enough because AdjustLine tests only 64 and 16 for its shift. Nothing is written to pText.m_uAlign, so whatever else reads that property is unaffected.

Take a text of width 200 with neither bit set and the string "#mcTitle#M\nBody", where the word Title measures 50. Today m has no case in the switch, so the codes most likely appear on screen as characters, and the shift stays 0 because neither bit is set. With the new lines the title's first element records 64, the shift is (200 - 50) / 2 = 75, and Body records the text's own value and gets 0. Going the other way, a text with bit 64 set and the string "#mlBody" goes from a centred line to one with a shift of 0.

ParseText fills several UIText objects in turn through the same static fields; UIMeshBuilder, for instance, parses a list of them. Both values therefore have to be reset from pText.m_uAlign at the start of each parse, or an unclosed "#mc" would leak into the next text. With that reset, a string that uses none of the codes gives AdjustLine the same bits as before.

A test should pin down the title and body example, with "#M" placed before the newline as well as after it. It should also cover a centred paragraph that wraps, a line that starts with a space, "#mx" and a trailing "#m" staying literal, and a plain text parsed straight after one with an unclosed code. The only cost to existing content is a string that already contains one of the four codes literally, and it is worth searching the text data for those.

@@ -102,6 +102,18 @@
 	private static float m_fLineHeight;
 
 	private static uint m_uParseColor;
+
+	/// <summary>
+	/// Horizontal alignment bits last chosen by markup, or the text's own m_uAlign; lines started
+	/// from now on take it over.
+	/// </summary>
+	private static uint m_uParseAlign;
+
+	/// <summary>
+	/// Alignment of the current line, copied from m_uParseAlign when its first element is placed,
+	/// so a code read later on the same line only affects the lines after it.
+	/// </summary>
+	private static uint m_uLineAlign;
 
 	/// <summary>
 	/// Render index of the first element on the current line, which is where AdjustLine starts.
@@ -195,7 +207,32 @@
 	}
 
 	/// <summary>
-	/// Aligns the line that runs from m_uParseLineStart to the last element. Bit 64 of m_uAlign
+	/// Chooses the horizontal alignment for the lines that start after this point: 'l' is left, 'c'
+	/// is centre and 'r' is right. Any other letter changes nothing and returns false.
+	/// </summary>
+	private static bool SetParseAlign(char szAlign)
+	{
+		bool result = true;
+		switch (szAlign)
+		{
+		case 'l':
+			UITextGenerator.m_uParseAlign = 0u;
+			break;
+		case 'c':
+			UITextGenerator.m_uParseAlign = 64u;
+			break;
+		case 'r':
+			UITextGenerator.m_uParseAlign = 16u;
+			break;
+		default:
+			result = false;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Aligns the line that runs from m_uParseLineStart to the last element. Bit 64 of m_uLineAlign
 	/// centres it and bit 16 right-aligns it; for example a width of 200 and a line width of 150
 	/// give a centred shift of 25. Each element also drops by the line height minus its own height,
 	/// so a 16-high glyph on a 24-high line moves down 8 and everything shares one bottom edge.
@@ -208,11 +245,11 @@
 		{
 			float shiftX = 0f;
 			float lineWidth = UITextGenerator.m_pParseText.m_Render[UITextGenerator.m_pParseText.m_nRenderCount - 1].m_Rect.m_fRight - UITextGenerator.m_pParseText.m_Render[(int)((UIntPtr)UITextGenerator.m_uParseLineStart)].m_Rect.m_fLeft;
-			if ((UITextGenerator.m_pParseText.m_uAlign & 64u) != 0u)
+			if ((UITextGenerator.m_uLineAlign & 64u) != 0u)
 			{
 				shiftX = (UITextGenerator.m_pParseText.m_fWidth - lineWidth) / 2f;
 			}
-			else if ((UITextGenerator.m_pParseText.m_uAlign & 16u) != 0u)
+			else if ((UITextGenerator.m_uLineAlign & 16u) != 0u)
 			{
 				shiftX = UITextGenerator.m_pParseText.m_fWidth - lineWidth;
 			}
@@ -311,6 +348,12 @@
 		if (UITextGenerator.m_fParseX == 0f)
 		{
 			UITextGenerator.m_uParseLineStart = (uint)UITextGenerator.m_pParseText.m_nRenderCount;
+		}
+		// A line height of zero means this is the first element on its line, so the line takes the
+		// alignment in force now; any wrap above has already aligned the previous line.
+		if (UITextGenerator.m_fLineHeight == 0f)
+		{
+			UITextGenerator.m_uLineAlign = UITextGenerator.m_uParseAlign;
 		}
 		// AddText records m_nPrevSpace as the next render index, so the first element after a
 		// space arrives here and its left offset is saved for a later wrap.
@@ -586,6 +629,8 @@
 			UITextGenerator.m_fParseY = 0f;
 			UITextGenerator.m_fLineHeight = 0f;
 			UITextGenerator.m_uParseColor = pText.m_uColor;
+			UITextGenerator.m_uParseAlign = pText.m_uAlign;
+			UITextGenerator.m_uLineAlign = pText.m_uAlign;
 			UITextGenerator.m_uParseLineStart = 0u;
 			UITextGenerator.m_fParseScale = baseScale;
 			UITextGenerator.m_nPrevSpace = -1;
@@ -633,12 +678,26 @@
 				}
 				else
 				{
-					// Markup codes: A or C restore the base color, S restores the base scale, a
-					// and c read 8 or 6 hex digits of color, and the code pairs f/F, h/H and p/P
-					// enclose an argument.
+					// Markup codes: A or C restore the base color, S restores the base scale, M
+					// restores the base alignment, m reads one letter of alignment, a and c read
+					// 8 or 6 hex digits of color, and the code pairs f/F, h/H and p/P enclose an
+					// argument.
 					c = strText[i++];
 					switch (c)
 					{
+					case 'M':
+						UITextGenerator.m_uParseAlign = pText.m_uAlign;
+						continue;
+					case 'm':
+					{
+						if (i < strText.Length && UITextGenerator.SetParseAlign(strText[i]))
+						{
+							i++;
+							continue;
+						}
+						// Without a known alignment letter the pair is drawn as text below.
+						break;
+					}
 					case 'A':
 					case 'C':
 						UITextGenerator.m_uParseColor = pText.m_uColor;
